Log checks in the game tests can only ask whether a text was logged at any point since the game was created. Booting, the menu and the loading screen all log before a stage starts, so a test cannot tell whether a line came from the stage it is playing or from the way there. It also cannot check how often something was logged, or wait for a line to appear. Tests should be able to limit log checks to what happened after a chosen point, which by default is the moment a stage starts being played.

The helper collects every output line in `Log`, because the constructor routes `StandInDriver.Output` into `Log.Add`. The only check on that list is `Logged(string part)`, which returns true if any line ever logged contains the part. That suits boot tests, where everything logged belongs to the thing under test. It is weak for stage tests. `Play` boots the game if nothing is loaded, waits 8 seconds for the menu, loads the loading screen and then waits until `Level.instance` reaches `MODE_NORMAL`. All the lines from those steps stay in `Log`, so a check after `Play` can pass because of something logged during boot.

Here is an example. A test plays "Stage0.1" from a fresh game. While it loads, a line holding "[scene] adding Stage0.1" is logged. If the test then does something that should load the scene again and asserts `Logged("[scene] adding Stage0.1")`, the check passes whether or not the reload happened. The same applies to any line that can occur both on the way into a stage and inside it. Counting is not possible either. `Log.Exists` only says yes or no, so "this happened twice" cannot be written without reaching into `Log` directly.

I want a mark in the log. It is an index into `Log`, kept in a private field `m_nMark` that starts at 0, so before anything is marked, "since the mark" means "since the game was created". `Mark()` sets it to `Log.Count`, and `Play` calls `Mark()` right after its `Until` assertion succeeds. After `Play` returns, the marked lines are exactly those logged while the stage is being played. A test that wants a tighter window can call `Mark()` itself before the action it cares about.

The mark drives four small members. `LoggedLines()` gives the lines since the mark, oldest first, as `Log.Skip(m_nMark)`. `LoggedSince(part)` is the marked counterpart of `Logged`. `TimesLogged(part)` counts the marked lines that contain the part. `UntilLogged(part, seconds)` waits through the existing `Until` loop until `LoggedSince(part)` holds, so it steps time in the same 0.25 s waits and returns false on timeout, just as `Until` does.

One alternative is to clear `Log` at the end of `Play`. That would make `Logged` scoped without any new names, but it would silently change what existing checks see. Some tests probably assert boot-time lines after playing a stage, and clearing would make those checks fail or, worse, change meaning. So `Logged` keeps matching every line, and its doc comment now says so outright. The scoped checks are new names that existing tests do not touch. Another option is a `since` flag on `Logged`. I prefer separate names, because `Logged(x)` and `Logged(x, true)` look too alike in an assertion.

For edge cases, a mark beyond `Log.Count` cannot happen, because `Mark` only ever stores the current count and lines are only appended. Even if it did, `Skip` would just yield nothing. Calling `Play` twice in one test moves the mark to the second stage's start, which is the natural meaning. `LoggedLines` is lazy, but nothing logs while it is being enumerated. `Output` is only fed by driver calls, and `Until` evaluates its condition between its `Do` calls, not during them. `TimesLogged` counts lines, not occurrences within a line. A line that holds the part twice counts once, and the comment says "how many lines" to make that clear.

Nothing else in the file needs to change. The constructor already wires up `Log`. `Dispose` resets the driver, and the whole object, mark included, is discarded after each test. The comment above `Play` now states that the log is marked when it returns, since that is new behaviour a caller of `Play` relies on. Existing callers of `Play`, `Logged`, `Until` and `On` compile and behave as before.

Going back to the example, once the stage is playing, `Logged("[scene] adding Stage0.1")` is still true, because the load line is in `Log`. `LoggedSince` with the same part is now false, since that line lies before the mark. If the stage then logs the line once more, `LoggedSince` becomes true and `TimesLogged` returns 1. The same check with `Log.Exists` alone would have reported true the whole time.

A test for the helper itself should play a stage and assert that a boot-only line such as the studio title image is found by `Logged` but not by `LoggedSince`. It should then call `Mark()`, trigger one known line, and assert that `TimesLogged` returns 1 and that `UntilLogged` returns true without waiting out its limit.

@@ -15,6 +15,8 @@
 public abstract class Game : IDisposable
 {
 	protected readonly List<string> Log = new List<string>();
+	// Where the lines a test is checking start in Log: set by Mark, and by Play once the stage is played.
+	private int m_nMark;
 	private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "jelly-tests", Guid.NewGuid().ToString("N"));
 
 	protected Game()
@@ -38,7 +40,8 @@
 		foreach (string c in commands) Commands.Run(c);
 	}
 	// Starts STAGE as the planet does (its name, then the loading screen), booting first if needed; with own: that
-	// stage built under the name. Returns when the stage is being played.
+	// stage built under the name. Returns when the stage is being played, with the log marked there, so the
+	// lines of booting and loading don't count for LoggedSince, TimesLogged and UntilLogged.
 	protected void Play(string stage, StageData own = null)
 	{
 		if (own != null) StandInDriver.RegisterScene(stage, () => Scenes.BuildStage(own));
@@ -52,6 +55,7 @@
 		StandInDriver.LoadScene("LoadingScreen");
 		// Fails if play hasn't started within 10 s.
 		Assert.True(Until(() => Level.instance && Level.instance.StageState == Level.EGameState.MODE_NORMAL, 10));
+		Mark();
 	}
 	// A stage's layout (towers, paths, places, money) under NAME with other waves.
 	protected static StageData Layout(string stage, string name, params StageWave[] waves)
@@ -69,8 +73,22 @@
 	// The tower built on the tower place PLACE, if any.
 	protected static Tower On(string place) { return UnityEngine.Object.FindObjectsOfType<Tower>().FirstOrDefault(t => t.TowerPlaceName == place); }
 	/// <summary>
-	/// Matches a part of any logged line.
+	/// Matches a part of any logged line, before or after the mark.
 	/// </summary>
 	protected bool Logged(string part) { return Log.Exists(l => l.Contains(part)); }
+	/// <summary>
+	/// Lets only the lines logged from now on count for LoggedSince, TimesLogged and UntilLogged.
+	/// </summary>
+	protected void Mark() { m_nMark = Log.Count; }
+	// The lines logged since the mark, oldest first.
+	protected IEnumerable<string> LoggedLines() { return Log.Skip(m_nMark); }
+	/// <summary>
+	/// Matches a part of a line logged since the mark.
+	/// </summary>
+	protected bool LoggedSince(string part) { return LoggedLines().Any(l => l.Contains(part)); }
+	// How many lines logged since the mark hold PART; 0 if none.
+	protected int TimesLogged(string part) { return LoggedLines().Count(l => l.Contains(part)); }
+	// Waits (as Until does) for a line holding PART to be logged since the mark; false if none came within SECONDS.
+	protected bool UntilLogged(string part, float seconds) { return Until(() => LoggedSince(part), seconds); }
 	protected void NoExceptions() { Assert.Empty(StandInDriver.Exceptions); }
 }
